The daily free ticket arrives silently: once a day the chest screen adds a ticket, but the player is never told how long the wait is. The hour, minute and second fields and their comment promise a "time for next spin" display that does not exist. The screen should be able to show a countdown to the next free ticket, with a configurable lead-in phrase, refreshed every second. It should show zero rather than negative time when the bonus is due, and whole hours when the wait is longer than a day. Scenes without such a text should keep working as they do now.

Today the daily bonus runs as a coroutine, `timer`, started from `check()` at `Start`. Once a second it reads the saved strings, computes `timeDifference = nextDay.Subtract(currentTime)`, and when hours, minutes and seconds are all at or below zero it calls `giveBonus()`. That method sets `nextDay` to a day after the current time and adds one ticket. Nothing the player sees reflects the countdown. The private doubles `hour`, `minute` and `second` are declared under a comment saying they exist to display the time for next spin, yet nothing in the file assigns or reads them. The feature was clearly planned and never finished, and the comment over those fields is misleading as a result.

I want an optional UI `Text` that shows the remaining time, plus a public prefix string so the wording can be set per scene without code. The default is "Next free ticket in ". The countdown is refreshed from inside the existing `timer` loop, because that loop already ticks once per second and already owns the logic for a day rolling over. Refreshing in `Update`, next to `ticketAmount`, would work too. But it would rebuild a string every frame for a value that only changes once a second, and it would run separately from the bonus check, so the two could briefly disagree.

Where the refresh goes inside the loop matters. If it ran before the bonus check, the tick on which the day rolls over would show 00:00:00, and the new 24 hours would only appear a second later. I place the call after the `if` block that may call `giveBonus()`, directly before `yield return new WaitForSeconds(1f)`. The display then always reflects the `nextDay` that the loop is about to wait on. Since `giveBonus()` reassigns the static `nextDay` itself, the display helper must not reuse the `timeDifference` computed at the top of the loop. It computes its own difference against `System.DateTime.Now`.

I split the work into two small methods. One is a public `timeToNextBonus()` returning a `System.TimeSpan`, so other menu scripts can ask for the remaining time without parsing text. It takes `nextDay.Subtract(System.DateTime.Now)` and clamps anything below `System.TimeSpan.Zero` to zero. The other is a private `showNextBonusTime()` that fills `hour`, `minute` and `second` from that span and writes the text. The existing fields keep their type and names and finally get a use, and their comment is rewritten to say what they now hold.

The hour value deserves care. The existing bonus check looks at `timeDifference.Hours`, which is only the hours component within a day. For display that would be wrong whenever the wait exceeds 24 hours, which can happen if the device clock was moved back after `nextDate` was saved. A span of one day and three hours has `Hours` equal to 3. I use `System.Math.Floor(left.TotalHours)` for `hour` instead, so that case shows 27. Minutes and seconds come from the `Minutes` and `Seconds` components, which are already within 0 to 59 once the span is non-negative.

The negative case is what the clamp exists for. When the player returns after several days, `nextDay` lies in the past and the raw difference is negative, which would print as something like "-47:-12:-3". In practice, the loop's own check fires `giveBonus()` first on that tick, so the helper sees the fresh `nextDay`. The clamp still matters for `timeToNextBonus()` when another script calls it between ticks, and it guarantees the text never shows a minus sign.

Formatting uses `ToString("00")` on each double. The values are whole numbers after `Floor` or after coming from integer components, so this yields two-digit fields like "05". Hours beyond 99 would just widen, which is acceptable. The pieces are joined with ":" after the prefix, matching the string concatenation style used for `bonusWonText`.

The text field is optional. The chest component is also built from code elsewhere in the program with `chest.Add<treasureManager>()`, where only `reward` is assigned afterwards. A scene set up that way has no countdown text. So `showNextBonusTime()` still updates the three fields, then returns early when `nextBonusText` is null. Existing scenes and that construction path keep behaving exactly as before: the tickets granted, the timing of `giveBonus()`, and the saved `nextDate` and `lastPlayed` strings are unchanged. No saved format moves.

A worked example: suppose the clock reads 12:30:15 and the saved `nextDay` is tomorrow at 10:00:00. Currently the player sees nothing. With the change, `left` is 21 hours, 29 minutes and 45 seconds, and the text reads "Next free ticket in 21:29:45". A second later it reads "21:29:44". In the roll-over case, `giveBonus()` sets `nextDay` to now plus one day. By the time the helper runs a moment later, `TotalHours` is just under 24, so it shows "23:59:59" rather than a stale zero.

I considered also calling the helper from `check()` so the text is correct before the first tick. It is not needed. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`, so the first refresh already happens during `Start`. I only extend the comment beside `StartCoroutine("timer",1f)` to say that the loop also keeps the countdown current. I also leave the existing bonus condition alone. It has its own quirks with the `Days` component, but changing when tickets are granted is outside this task.

What else needs touching is small. I add the two public fields with comments in the file's style and rewrite the comment on the timer doubles. I insert the refresh call with a short comment explaining why it comes after the bonus check. I add the two methods after `resetBonusbool`, with the file's summary comment blocks. I note the new duty on the `StartCoroutine` line. No new import is needed because `System.TimeSpan`, `System.DateTime` and `System.Math` are written fully qualified, as the file already does for `System.DateTime`.

A test should pin down a few things. With `nextDay` in the past, `timeToNextBonus()` returns `TimeSpan.Zero`. With `nextDay` 27 hours ahead, the text shows "27:" as its hours field. With a prefix of "Wait " and 5 minutes 9 seconds left, the text is exactly "Wait 00:05:09". With `nextBonusText` unassigned, the loop runs without error and tickets are still granted on the same schedule.

@@ -52,8 +52,14 @@
 	public Text ticketAmount;
 	public string textAdded;
 
-	//These timer variables are used to get the current and last time 
-	//the game was opened in order to display the time for next spin
+	//Optional UI text showing how long until the next free daily ticket
+	public Text nextBonusText;
+
+	//Shown in front of the countdown, e.g. "Next free ticket in 05:12:09"
+	public string nextBonusPrefix = "Next free ticket in ";
+
+	//These timer variables hold the hours, minutes and seconds left
+	//until the next day in order to display the time for next spin
 	private double hour;
 	private double minute;
 	private double second;
@@ -355,6 +361,46 @@
 	{
 		mainMenuManager.isSpinning = false;
 	}
+
+	/*<summary>
+	 * Time left until the next free ticket is given. Never negative,
+	 * a bonus that is due reports zero until it is handed out.
+	 * </summary>
+	 **/
+	public System.TimeSpan timeToNextBonus()
+	{
+		System.TimeSpan left = nextDay.Subtract(System.DateTime.Now);
+
+		if(left < System.TimeSpan.Zero)
+		{
+			left = System.TimeSpan.Zero;
+		}
+
+		return left;
+	}
+
+	/*<summary>
+	 * Split the time left into hours, minutes and seconds and show it
+	 * on the countdown text if one is assigned.
+	 * </summary>
+	 **/
+	private void showNextBonusTime()
+	{
+		System.TimeSpan left = timeToNextBonus();
+
+		//Use the total hours so a wait longer than a day is not cut short
+		hour = System.Math.Floor(left.TotalHours);
+		minute = left.Minutes;
+		second = left.Seconds;
+
+		//The countdown text is optional, nothing to show without it
+		if(nextBonusText == null)
+		{
+			return;
+		}
+
+		nextBonusText.text = nextBonusPrefix + hour.ToString("00") + ":" + minute.ToString("00") + ":" + second.ToString("00");
+	}
 	
 	/*<summary>
 	 * Timer to check the current date with what we saved in player pref if next day
@@ -383,6 +429,10 @@
 				giveBonus();
 			}
 			
+			//Refresh the countdown shown to the player. Done after the bonus
+			//check so that a freshly reset day shows the new 24 hours at once
+			showNextBonusTime();
+
 			yield return new WaitForSeconds(1f);
 		}			
 	}
@@ -448,7 +498,7 @@
 			timeDifference = currentTime - lastPlayedTime;
 		}
 
-		//Check for next day and bonus
+		//Check for next day and bonus, and keep the countdown text updated
 		StartCoroutine("timer",1f);
 	}
 }
